The magnet flight of a heart has no real ending. Its sideways bias keeps shrinking below zero, so after about two and a half seconds the path swings out to the other side instead of going straight in. The heart never treats reaching the target as arriving. If the target object is destroyed mid-flight, Update reads a dead transform every frame. Calling Magnes a second time fails. The flight should start gently, speed up, turn onto a straight final line, and finish by collecting the heart, so the listener fires.

Today Magnes switches the heart on, stores the target's transform and the listener, sets percent to 1 and adds a kinematic Rigidbody. Each frame, Update reads the target position from objectTransform and moves a fixed 23 units per second. The move direction blends the direct heading newDir with the sideways heading newLat, weighted by percent. The step length is capped at the remaining distance. Then percent drops by 0.4 per second with nothing to stop it.

The first weakness is that missing floor. The existing comment already says what follows. At 2.5 seconds percent reaches zero and the heart flies straight in. After that the weight turns negative and pulls the heading toward -newLat. Take 5 seconds into a flight, with percent at -1. The heading is (2·newDir − newLat) normalized, about 26.6 degrees off the line to the target, on the side opposite to where the flight began. Whenever that tilt is present, the step capped at the remaining distance points off the line. So even one frame from the target the heart does not land on it. It closes in on a slanted, shrinking spiral.

The second weakness is that nothing in the flight ever ends it. The heart is only removed if something else destroys it, probably a collision with the target through the collider that the scene adds to the diamond. Once the heart is on top of the target, the direction is a normalized zero vector and the step length is zero, so it just sits there, enabled, running Update forever. I want arrival to be part of the flight. Within a small catch distance, the heart takes itself out.

For taking itself out I call Destroy on the game object rather than invoking the listener directly. Destroy runs the existing OnDestroy. That already removes the heart from the ObjectManager list and calls magnesListener once. So whoever destroys the heart, the listener sees one callback through one path. Calling the listener inside Update as well would risk a second call when OnDestroy runs at the end of the frame. Destroy is deferred, so I also set enabled to false to stop Update from running again in the same frame cycle. That matters if the engine ticks the component once more before the object goes away.

Third, Update reads objectTransform.position unconditionally. If the target object is destroyed while a heart is on its way, every frame throws. The target field already holds the last known position, since Magnes fills it and Update refreshes it. So the natural behaviour is to stop refreshing it when the transform is gone and keep flying to the last place the target was seen. There, the new arrival rule collects the heart. Unity's overloaded equality makes a destroyed transform compare equal to null, so a plain null comparison is the right test here. I am not adding a general guard. This is what "the target went away" means for this flight.

Fourth, the flight starts at full speed while it is still fully sideways. Take a 0.02 second frame. Today the first step is 0.46 units straight off to the side, which reads as a jerk rather than a pull. I want the heart to start slower and accelerate up to the speed it uses now. I keep 23 as the top speed so the overall feel stays familiar, with a start of 8 and an acceleration of 40 per second squared. With those values the first 0.02 second frame moves 8.8 units per second times 0.02, or 0.176 units sideways. Top speed is reached after (23 − 8) / 40 = 0.375 seconds. The speed is reset to the start value in Magnes, so a re-attracted heart starts gently again.

For the turn I keep the existing blend of newDir and newLat and the same rate. Rather than hard-code 0.4, I express it as a turn time of 2.5 seconds, which gives the same 0.4 per second. Then I clamp percent at zero with Mathf.Max. In the first 0.02 second frame percent goes from 1 to 0.992, exactly as today. At 5 seconds it is 0, not -1, so the heading is newDir itself. Once percent is zero, the cap at the remaining distance makes the last step land exactly on the target. The next frame sees a distance of zero and collects the heart. The flight therefore always finishes, at the latest shortly after the turn time plus the straight run-in.

I considered the alternative the code seems to suggest: simply flooring percent and leaving the rest. That fixes the swing to the other side but still leaves a heart parked on the target with nothing ending it, and the crash on a lost target remains. I also considered a fixed-duration tween that lerps onto the target. That would throw away the sideways-then-bending path that gives the magnet its look, and it would handle a moving target poorly. Steering each frame toward the current target position keeps following a moving target.

The tuning values become public constants next to the existing size constants: start speed, top speed, acceleration, turn time and catch distance. The catch distance is 0.25, small next to the heart sizes in this file, so a heart is not collected visibly short of the target. Since the distance is computed anyway, I divide diff by it instead of normalizing again. That division is safe because the catch check returns first whenever the distance is at or below 0.25, so it never divides by zero.

Magnes also needs attention. AddComponent for a Rigidbody on an object that already has one does not give back a usable body. So a second call, for example to retarget a heart that is already flying, ends in a failure on body.isKinematic. Looking up the existing Rigidbody first and adding one only when none exists makes repeated calls work. They replace the listener and target, and restart the turn and the speed. I use GetComponent with a typeof cast to match the AddComponent style already in the method.

Callers keep what they have. The position-only Create still spawns the diamond prefab at scale 8 and is used that way by the stage setup. The Hearts list in the object manager still gains the heart in Awake and loses it in OnDestroy. The magnet side probably keeps its own list of hearts and expects a callback when one is gone. It still gets exactly one call per heart, now also when the heart arrives without a collision. The header comment has to mention the arrival and the lost-target behaviour. The comments on speed and on percent inside Update have to change, since "23 units per second" and "no floor" are no longer true.

A test should pin down several things. Percent never goes below zero, and after the turn time the step points straight at the target. A heart started within 0.25 of its target is destroyed on its first enabled frame, with the listener called once. A heart whose target is destroyed keeps moving to the stored position and is then collected. Calling Magnes twice leaves a single kinematic Rigidbody and no error. The speed after one 0.02 second frame is 8.8 and is capped at 23.

@@ -2,8 +2,10 @@
  * A collectible that, once attracted by Magnes, flies toward a target object and reports its own
  * destruction. It starts disabled, so Update does nothing until Magnes runs. It registers with the
  * scene's ObjectManager in Awake and unregisters in OnDestroy. Magnes enables it and records the
- * target and a listener, and Update then moves it along a path that starts sideways and bends onto
- * the target. OnDestroy calls the listener if one was given.
+ * target and a listener, and Update then moves it along a path that starts sideways, speeds up and
+ * bends onto the target. Once it comes within MagnesCatchDistance of the target it destroys itself,
+ * and if the target object goes away first it keeps flying to the place where the target was last
+ * seen. OnDestroy calls the listener if one was given.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 
 
     public const float DefaultHeartSizeUts = 2f;
+
+    // Tuning of the flight toward the target after Magnes. Speeds are in units per second.
+    public const float MagnesStartSpeed = 8f;
+    public const float MagnesMaxSpeed = 23f;
+    public const float MagnesAcceleration = 40f;
+    // Seconds the path takes to turn from fully sideways to straight at the target.
+    public const float MagnesTurnTime = 2.5f;
+    // The heart counts as arrived once it is this close to the target.
+    public const float MagnesCatchDistance = 0.25f;
     
     
     public delegate void HeartDestroyListener(HeartBehaviour heart);
@@ -28,6 +39,7 @@
 
     Vector3 target;
     float percent;
+    float speed;
 
     Transform objectTransform;
 
@@ -66,24 +78,35 @@
 
 	// Update is called once per frame
 	public void Update () {
-        target = objectTransform.position;
+        // The target object may be destroyed while the heart is still in flight. In that case the
+        // heart keeps heading for the last position it saw instead of reading a dead transform.
+        if (objectTransform != null)
+            target = objectTransform.position;
 
-        float v = 23;
         Vector3 diff = target - transform.position;
-        Vector3 newDir = diff.normalized;
+        float distance = diff.magnitude;
+        if (distance <= MagnesCatchDistance)
+        {
+            Catch();
+            return;
+        }
+
+        // Speeds up from MagnesStartSpeed to MagnesMaxSpeed, so the sideways start is gentle.
+        speed = Mathf.Min(MagnesMaxSpeed, speed + MagnesAcceleration * Time.deltaTime);
+
+        Vector3 newDir = diff / distance;
         Vector3 newLat = Vector3.Cross(Vector3.forward, newDir);
         // Blends the direct heading with a sideways heading perpendicular to it in the xy plane.
         // percent starts at 1, so the first step is fully sideways, and the path turns toward the
         // target as percent falls.
         Vector3 newVec = ((1 - percent) * newDir + percent * newLat).normalized;
-        // Moves 23 units per second but never farther than the remaining distance, so it cannot
+        // Moves at the current speed but never farther than the remaining distance, so it cannot
         // step past the target.
-        float realDistance = Mathf.Min(diff.magnitude, Time.deltaTime * v);
+        float realDistance = Mathf.Min(distance, Time.deltaTime * speed);
         Vector3 newDiff = realDistance * newVec;
-        // percent drops 0.4 per second with no floor. After 2.5 s it reaches zero and the heart
-        // heads straight in; beyond that it goes negative and tilts the sideways part to the other
-        // side.
-        percent -= 0.4f*Time.deltaTime;
+        // percent falls from 1 to 0 over MagnesTurnTime seconds and then stays at 0, so the heart
+        // ends on a straight line into the target instead of tilting to the other side.
+        percent = Mathf.Max(0f, percent - Time.deltaTime / MagnesTurnTime);
 
         transform.position += newDiff;
 
@@ -109,13 +132,24 @@
         this.enabled = true;
         objectTransform = obj.transform;
 
-        // Adds a kinematic Rigidbody, so the heart is moved only by the transform changes in
-        // Update.
-        Rigidbody body = (Rigidbody)this.gameObject.AddComponent(typeof(Rigidbody));
+        // Makes the heart's Rigidbody kinematic, adding one only if the heart has none yet, so the
+        // heart is moved only by the transform changes in Update and a second call does not fail.
+        Rigidbody body = (Rigidbody)this.gameObject.GetComponent(typeof(Rigidbody));
+        if (body == null)
+            body = (Rigidbody)this.gameObject.AddComponent(typeof(Rigidbody));
         body.isKinematic = true;
 
         target = objectTransform.position;
         magnesListener = listener;
         percent = 1;
+        speed = MagnesStartSpeed;
+    }
+
+    // Ends the flight at the target. Destroying the object runs OnDestroy, which unregisters the
+    // heart and calls the listener exactly as when something else destroys it.
+    void Catch()
+    {
+        this.enabled = false;
+        Destroy(gameObject);
     }
 }
